When a file is loaded for company import, every source column starts out unmapped. The user has to right-click each header and pick a field, even when the header already says "City". Nothing in the source grid shows which field a column feeds, and a sheet's mapping is not kept when switching sheets.

Columns whose headers clearly name a company field, common synonyms included, should be mapped on first showing a sheet, at most one column per field. Each header should show its mapped field. Each sheet should keep its own mapping, manual changes and clearings included, until another file is loaded.

The mapping today lives only in the Tag of each column of gridSource. UpdatePreview walks the source table's columns, reads each Tag and builds a list with a field name or null per column. Selecting a sheet binds gridSource to the table and calls UpdatePreview straight away, with no step between the two that proposes a mapping. On a freshly loaded file the list is therefore all nulls, and the preview has nothing to work with until the user has gone through the headers one at a time.

That is tedious in exactly the ordinary case. A spreadsheet of companies usually has headers such as City, Phone or E-mail, and the form already holds the set of possible targets: the entries of mnuMappings, whose Tag is the field name. All the information for a sensible first guess is at hand when the sheet is bound, so that is where I put the matching.

The second gap is that the result cannot be seen. The menu ticks the current field, but only for the one column that was right-clicked. Once the form starts guessing, this matters more, because a wrong guess that nobody notices ends up in the imported data. So automatic matching and visible mappings belong together: each header shows its source name followed by the mapped field's caption in square brackets.

The third gap is sheet switching. toolTablesCombo_SelectedIndexChanged rebinds the grid, and nothing stores the tags beforehand. Whether the control carries a Tag over to a like-named column after rebinding is its own business, and I do not want to rely on it either way. If matching simply ran on every switch, it would also undo corrections: a user who clears a wrong guess, looks at another sheet and comes back would find the guess restored. Hence a mapping is remembered per sheet, and matching runs only for a sheet that has none yet.

For storage I use a dictionary from table name to a dictionary from column name to Tag. UpdatePreview is the right place to write it, because it already visits every column after a change made through the menu and on each sheet switch. Recording there means the menu handlers need no separate bookkeeping, and a cleared column is stored as null just like any other state. RestoreMapping reads it back after binding.

RestoreMapping first sets the Tag of every column to null. That covers the case where the grid reuses a column from the previous sheet: a leftover tag could otherwise mix with the matched ones and give one field two sources. For the same reason the header text is always rebuilt from the DataColumn name, never appended to the current HeaderText, so repeated previews cannot pile up brackets.

The names to match come from the menu, not from a second list of fields in code. Each entry contributes its Tag and its caption, and tags are entered first so that a true field name wins over a caption spelled the same way. Names are reduced to upper-case letters and digits, which makes "E-mail", "e_mail" and "EMAIL" equal. A header with no letters or digits reduces to an empty string, and as the empty name is never entered as a key, it matches nothing.

Plain equality would still miss "Town" or "Telephone", so there is a small table of synonym groups. I considered substring or distance-based matching, but in a company list that is risky: "Country" and "County" differ by one letter, and "Phone" is contained in many unrelated headers. Fixed groups are predictable and easy to extend. They also do not assume that a particular field exists. A group only has an effect if one of its words is a name the menu offers, so an entry with no counterpart is harmless.

Order needs care. With columns "Telephone" and "Phone" and a field Phone, a single left-to-right pass would give the field to "Telephone" and leave the column that names it exactly with nothing. I therefore match exact names across the whole sheet first and let synonyms fill what is left. Within a pass the leftmost column wins, and a list of used fields keeps each field at one source column, the same rule mnuMappings_ItemClicked applies to manual choices.

Take a sheet with columns Town, Remark and Phone, and assume the menu offers City and Phone but no notes field. Under the present lines the array handed to importer.Preview is {null, null, null} and the headers read as in the file. With the new ones, Phone matches exactly, Town reaches City through its group, and Remark stays unmapped, so the array is {"City", null, "Phone"}. The first header then reads "Town [City]", assuming the menu caption is also City.

Now suppose the user clears Town on that sheet, moves to a second one and returns. Under the present lines nothing is stored that could bring the mapping back. With the new ones the stored entry for Town is null and the one for Phone is "Phone", so both come back as left and matching does not run again. Loading another file empties the store before its first sheet is selected, because a sheet name such as "Sheet1" says nothing about whether two files have the same columns. I empty it only after LoadFile has succeeded.

The context menu loop stops two short of the end of mnuMappings, which leaves out the trailing entries that are not fields. Matching needs the same set, so that rule moves into GetMappingItems and both use it. The tick now compares by value and not by reference. The tags I assign are the menu's own objects, so this gives the same ticks, but it does not depend on that fact.

One consequence is intended and should be stated plainly: pressing Import right after loading now works with the matched fields, where before nothing was mapped. The preview and the headers show what will be used, and the user can still change or clear any of it first. If first-row headers are switched off in the settings, the column names are probably generated ones, which match no field, so such files should behave as they do now. How importer.Preview treats odd values in a mapped column is unchanged in principle, but it now meets them on load, so that deserves a manual check with an untidy file.

A test should pin down the precedence and the memory more than the synonym list itself. "Telephone" followed by "Phone" must leave the first unmapped and map the second. Two columns from one group must never share a field. "E-mail" must match a field named Email, and a header of "#" must match nothing. Across sheets, a cleared column must still be clear on return, and loading a second file with the same sheet name must match afresh. Finally, several mapping changes in a row should leave exactly one bracketed caption in a header, and clearing should restore the bare source name.

@@ -4,12 +4,14 @@
  * Mappings live in each gridSource column's Tag as a target field name, and mnuMappings.Tag
  * remembers which column the context menu was opened for. Every mapping change and sheet switch
  * calls UpdatePreview, which gathers the tags in source column order and hands them to
- * importer.Preview. Import applies the mode chosen in the toolbar and reports two counts from the
- * importer.
+ * importer.Preview. The first time a sheet is shown its columns are matched to fields by name;
+ * afterwards the sheet keeps its own mapping until another file is loaded. Import applies the mode
+ * chosen in the toolbar and reports two counts from the importer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Office.Data;
 
@@ -21,6 +23,30 @@
         /// and importing all share for the life of the form.
         /// </summary>
         private ImporterCompanies importer = new ImporterCompanies();
+
+        /// <summary>
+        /// Mapping of every sheet shown so far: table name, then source column name, then the Tag
+        /// of the grid column (null when unmapped).
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> sheetMappings = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Groups of header names that mean the same thing, written the way NormalizeName returns
+        /// them. A group only has an effect when the mapping menu offers one of its words.
+        /// </summary>
+        private static readonly string[][] synonyms = new string[][] {
+            new string[] { "COMPANYNAME", "COMPANY", "NAME", "ORGANIZATION", "ORGANISATION" },
+            new string[] { "ADDRESS", "STREET", "STREETADDRESS" },
+            new string[] { "CITY", "TOWN" },
+            new string[] { "STATE", "PROVINCE", "REGION" },
+            new string[] { "ZIP", "ZIPCODE", "POSTCODE", "POSTALCODE" },
+            new string[] { "PHONE", "TELEPHONE", "TEL", "PHONENUMBER", "TELEPHONENUMBER" },
+            new string[] { "MOBILE", "MOBILEPHONE", "CELL", "CELLPHONE" },
+            new string[] { "FAX", "FAXNUMBER" },
+            new string[] { "EMAIL", "EMAILADDRESS", "MAIL" },
+            new string[] { "WEBSITE", "WEB", "WEBPAGE", "HOMEPAGE", "URL" },
+            new string[] { "NOTES", "NOTE", "COMMENTS", "COMMENT", "REMARKS", "REMARK" }
+        };
 
         public ImportCompanies() {
             InitializeComponent();
@@ -94,16 +120,21 @@
         /// The mapping array follows the source table's column order, with null for unmapped
         /// columns; for source columns A, B, C where B is mapped to City it is {null, "City",
         /// null}. Grid columns are looked up by DataColumn name, which matches because gridSource
-        /// is bound to this table.
+        /// is bound to this table. The same pass remembers the mapping for the sheet and shows it
+        /// in the column headers.
         /// </summary>
         private void UpdatePreview(string table) {
             UpdateInputCount(table);
 
             List<string> ma = new List<string>();
+            Dictionary<string, object> mapping = new Dictionary<string, object>();
             foreach (DataColumn dc in importer.SourceDataSet.Tables[table].Columns) {
                 DataGridViewColumn dgvc = gridSource.Columns[dc.ColumnName];
                 ma.Add(dgvc.Tag == null ? null : dgvc.Tag.ToString());
-            }
+                mapping[dc.ColumnName] = dgvc.Tag;
+                ShowMapping(dgvc, dc.ColumnName);
+            }
+            sheetMappings[table] = mapping;
 
             // Unbinds the preview grid before the importer rebuilds the target data, then rebinds
             // only if a target set exists.
@@ -142,6 +173,43 @@
             gridPreview.Columns["_Owner"].HeaderText = "User";
         }
 
+        /// <summary>
+        /// Gives the freshly bound columns the mapping the sheet had when it was last shown, or
+        /// matches them by name when the sheet is shown for the first time.
+        /// </summary>
+        private void RestoreMapping(string table) {
+            DataTable source = importer.SourceDataSet.Tables[table];
+            // The grid may reuse columns of the previous sheet, so no old tag may survive.
+            foreach (DataColumn dc in source.Columns) {
+                gridSource.Columns[dc.ColumnName].Tag = null;
+            }
+
+            Dictionary<string, object> mapping;
+            if (!sheetMappings.TryGetValue(table, out mapping)) {
+                MatchColumns(source);
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in mapping) {
+                gridSource.Columns[pair.Key].Tag = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mapped field behind the source name, e.g. "Town [City]". The text is always
+        /// built from the source name, so repeated calls do not add up.
+        /// </summary>
+        private void ShowMapping(DataGridViewColumn column, string sourceName) {
+            if (column.Tag == null) {
+                column.HeaderText = sourceName;
+                return;
+            }
+            string caption = column.Tag.ToString();
+            foreach (ToolStripMenuItem item in GetMappingItems()) {
+                if (column.Tag.Equals(item.Tag)) caption = item.Text.Replace("&", "");
+            }
+            column.HeaderText = String.Format("{0} [{1}]", sourceName, caption);
+        }
+
         private void UpdateInputCount(string table){
             // The original text, a format string with {0:#,0}, is kept in Tag so later calls
             // format from it rather than from an already filled-in text; 1234 rows gives "Records
@@ -162,13 +230,15 @@
                 TaskDialog.Show(this, System.Drawing.SystemIcons.Exclamation, Application.ProductName, Resources.import_loaderror, Resources.import_loaderror_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
                 return;
             }
+            // Sheets of another file may share names with the old ones but not their columns.
+            sheetMappings.Clear();
             toolTablesCombo.BeginUpdate();
             foreach (DataTable table in importer.SourceDataSet.Tables) {
                 toolTablesCombo.Items.Add( table.TableName );
             }
             toolTablesCombo.EndUpdate();
-            // Selecting the first sheet raises SelectedIndexChanged, which binds the source grid
-            // and builds the preview.
+            // Selecting the first sheet raises SelectedIndexChanged, which binds the source grid,
+            // matches its columns by name and builds the preview.
             toolTablesCombo.SelectedIndex = 0;
         }
 
@@ -179,6 +249,7 @@
             String selectedTable = toolTablesCombo.SelectedItem.ToString();
             gridSource.DataSource = importer.SourceDataSet.Tables[selectedTable];
 
+            RestoreMapping(selectedTable);
             UpdatePreview(selectedTable);
         }
 
@@ -193,6 +264,82 @@
             TaskDialog.Show(this, System.Drawing.SystemIcons.Information, Application.ProductName, Resources.import_companies_summary,
                 String.Format(Resources.import_companies_summary_info, imported[0], imported[1]),
                 new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+        }
+
+        /// <summary>
+        /// The menu entries that stand for company fields; the last two entries of the menu do not.
+        /// </summary>
+        private List<ToolStripMenuItem> GetMappingItems() {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            for (int i = 0; i < mnuMappings.Items.Count - 2; i++) {
+                ToolStripMenuItem item = mnuMappings.Items[i] as ToolStripMenuItem;
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps the columns whose names denote a company field. Exact names are matched over the
+        /// whole sheet before synonyms, so "Phone" gets the field even if "Telephone" precedes it.
+        /// Each field goes to at most one column.
+        /// </summary>
+        private void MatchColumns(DataTable source) {
+            // Field names are added before captions and therefore win over them.
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            foreach (ToolStripMenuItem item in GetMappingItems()) {
+                if (item.Tag != null) AddFieldName(fields, item.Tag.ToString(), item.Tag);
+            }
+            foreach (ToolStripMenuItem item in GetMappingItems()) {
+                if (item.Tag != null) AddFieldName(fields, item.Text, item.Tag);
+            }
+
+            List<object> used = new List<object>();
+            foreach (DataColumn dc in source.Columns) {
+                object field;
+                if (fields.TryGetValue(NormalizeName(dc.ColumnName), out field) && !used.Contains(field)) {
+                    gridSource.Columns[dc.ColumnName].Tag = field;
+                    used.Add(field);
+                }
+            }
+            foreach (DataColumn dc in source.Columns) {
+                DataGridViewColumn dgvc = gridSource.Columns[dc.ColumnName];
+                if (dgvc.Tag != null) continue;
+                object field = FindSynonym(NormalizeName(dc.ColumnName), fields, used);
+                if (field != null) {
+                    dgvc.Tag = field;
+                    used.Add(field);
+                }
+            }
+        }
+
+        private static void AddFieldName(Dictionary<string, object> fields, string name, object field) {
+            string key = NormalizeName(name);
+            if (key.Length > 0 && !fields.ContainsKey(key)) fields.Add(key, field);
+        }
+
+        /// <summary>
+        /// Returns the first unused field that shares a synonym group with the name, or null.
+        /// </summary>
+        private static object FindSynonym(string name, Dictionary<string, object> fields, List<object> used) {
+            foreach (string[] words in synonyms) {
+                if (Array.IndexOf(words, name) < 0) continue;
+                foreach (string word in words) {
+                    object field;
+                    if (fields.TryGetValue(word, out field) && !used.Contains(field)) return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case: "E-mail" and "e_mail" both give "EMAIL".
+        /// </summary>
+        private static string NormalizeName(string name) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name) {
+                if (Char.IsLetterOrDigit(c)) sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         // mapping
@@ -200,9 +347,9 @@
         private void gridSource_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e ) {
             if ( e.Button == MouseButtons.Right ) {
                 // set checked
-                for ( int i = 0; i < mnuMappings.Items.Count - 2; i++ ) {
-                    ToolStripMenuItem item = mnuMappings.Items[i] as ToolStripMenuItem;
-                    item.Checked = item.Tag == gridSource.Columns[e.ColumnIndex].Tag;
+                object mapped = gridSource.Columns[e.ColumnIndex].Tag;
+                foreach ( ToolStripMenuItem item in GetMappingItems() ) {
+                    item.Checked = Object.Equals( item.Tag, mapped );
                 }
                 // Remembers the clicked column so the menu handlers know which column to change.
                 mnuMappings.Tag = gridSource.Columns[e.ColumnIndex];
